The backup model's enumerations hold facts that code cannot ask about. A restore phase's number does not follow the running order: database repair is numbered after completion, so comparing phases gives a wrong answer. Whether a run has ended, whether a storage kind has a storage row, which kinds can take reports alone, and which report kinds describe a run's outcome are left to comments or to each reader. Make these questions answerable from the model itself, and correct the description that says a backup status only tells how a run ended. Existing names and numbers must stay unchanged.

The enumerations here are more than lists of names, because some members carry rules that the names and numbers do not express. Those rules sit in summaries, or can only be inferred from the members. Anyone writing a progress display or a storage check has to read the comment, remember it and write the condition again by hand. I want each rule to have one place in code, next to the type it describes.

The restore phases show the clearest problem. Cleanup is 6, Completed is 7, and RestoringDatabases is 8, although its summary calls it a post-extract repair step. A step that repairs databases cannot come after the run has completed. The numbers therefore look like a sequence and fail to be one at exactly that point. It probably got the next free number because the others were already taken.

Take a restore that is repairing databases. Under the present values, asking whether RestoringDatabases comes before Completed by comparing the enum values asks whether 8 is less than 7, which is false. A progress bar that divides the value by Completed would go past its end, then step back when the run finishes. With the explicit order, RestoringDatabases is step 7 and Completed is step 9, so IsBefore returns true and a display can say step 7 of 9.

Renumbering would look like the direct cure, but I reject it. The values are written out explicitly, which suggests they are stored or sent between the agent and other parts, and a changed number would silently give old data a new meaning. So the numbers remain as identifiers, and the order becomes a separate table in StepNumber. The summary on RestorePhase says this outright, so that nobody goes back to comparing raw values.

Where the repair step belongs in that table needs a decision. Its summary only promises that it runs after extraction, which leaves room on either side of VerifyingFiles. I place it after VerifyingFiles and before Cleanup, since repairing an attached database may alter files that verification has to see as they were extracted. The restore engine has to be checked against this before the order is relied on; if it repairs first, two entries in the table swap and nothing else moves.

For a value outside the defined phases, StepNumber throws ArgumentOutOfRangeException. Any number returned there would be an invented position, and a progress display would show it as if it were real. This is the only rule with no sensible fallback answer, and it is the reason the System namespace is imported explicitly at the top instead of relying on the project's implicit imports. IsBefore goes through StepNumber for both arguments, so it refuses unknown values in the same way.

The backup status has a different fault: its summary says it tells how a backup run ended, yet the first member is Pending, which is plainly not an ending. A reader who trusts the summary could treat any status as final. I reword it to say where a run stands, and I add IsFinished, which is true for Success, Warning, Failed and Cancelled. Pending and Running give false.

RestoreStatus starts with Pending and Running as well, so it gets an IsFinished overload with the same meaning. Both live in one class, RunStatusRules, since it is one question asked of two types. I do not merge the two enums, because callers depend on each by name. A range check such as "at least Success" would be shorter, but it would lean on numeric order again, which is the very habit the phases show to be unsafe.

Cancelled deserves a word. It is an ending, so IsFinished is true for it, though it is neither a success nor a failure. I keep the method to the question of whether the run is over and leave any judgement of the result to whoever reads the status. Code waiting for a run to stop would otherwise wait forever on a cancelled one.

Storage kinds carry two rules. HubDirect is described as a sentinel with no external storage row, so code that looks up a row for every kind has to know about that exception. HasStorageRow answers it: true for Ftp, Ftps, Sftp, S3, WebDav and NetworkShare, false for HubDirect. The second rule sits on another type altogether, in the summary of DedicatedStorage, which allows FTP, FTPS, SFTP, S3 and WebDAV for report-only storage. CanBeReportStorage states that same set on StorageKind.

NetworkShare is the value where the two answers part. It has a storage row, so HasStorageRow is true, but the DedicatedStorage summary does not name it, so CanBeReportStorage is false. Someone who filters report targets by leaving out only HubDirect would offer a network share by mistake. The summary of DedicatedStorage now points at the method, so the prose and the code can be compared in one step.

Report kinds get one small rule, HasRunOutcome. MissedRun is a run that was dropped, and ServiceError is a scheduler fault, so neither has a result to show; BackupRun and RestoreRun do. For these yes-or-no rules I list the accepted members with an is pattern, so an undefined value gives false. That is the cautious answer in each case: an unknown status is not taken as finished, and an unknown storage kind is not offered for use.

All of this is extension methods in small static classes beside their enums, because an enum cannot hold methods of its own. A single helper class at the bottom would also work, but each rule would then sit far from the members it speaks about, which is how the comments and their meaning drift apart. No member is renamed or renumbered, so code such as the backup engine, which passes job.BackupType along, or the exception type that tests for ErrorCategory.TransferTimeout, is not affected. Existing hand-written checks can move over to the methods at their own pace.

Tests should walk every defined member, so that a future one cannot slip by undecided. For phases, the step numbers should be distinct, run from 1 to StepCount, and put RestoringDatabases before Completed; an undefined phase should throw. For both statuses, Pending and Running should be unfinished and the other four finished. For storage, the two methods should differ on NetworkShare and agree on false for HubDirect. A check that the numeric values of RestorePhase hold, with RestoringDatabases at 8, guards against a later tidy-up that sorts them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BackupManager.Core.Model;
 
 /// <summary>Which kind of event produced a notification report.</summary>
@@ -13,6 +15,14 @@
     ServiceError = 3
 }
 
+/// <summary>What a report of each <see cref="ReportKind"/> can say.</summary>
+public static class ReportKindRules
+{
+    /// <summary>True when the report describes a run and so has a success / warning / failed shape.</summary>
+    public static bool HasRunOutcome(this ReportKind kind) =>
+        kind is ReportKind.BackupRun or ReportKind.RestoreRun;
+}
+
 /// <summary>
 /// Where a notification report is stored once it is generated, subject to
 /// the kind's storage policy (always-store / store-on-failure / never).
@@ -21,13 +31,19 @@
 {
     /// <summary>Server job storage (default).</summary>
     JobStorage = 0,
-    /// <summary>Dedicated report-only storage (FTP/FTPS/SFTP/S3/WebDAV).</summary>
+    /// <summary>
+    /// Dedicated report-only storage (FTP/FTPS/SFTP/S3/WebDAV). The kinds
+    /// allowed are those <see cref="StorageKindRules.CanBeReportStorage"/> accepts.
+    /// </summary>
     DedicatedStorage = 1,
     /// <summary>The hub, over the agent's direct channel.</summary>
     Hub = 2
 }
 
-/// <summary>How a backup run ended.</summary>
+/// <summary>
+/// Where a backup run stands: waiting, under way, or ended in one of four
+/// ways. <see cref="RunStatusRules"/> tells whether it has ended.
+/// </summary>
 public enum BackupStatus
 {
     Pending = 0,
@@ -36,6 +52,20 @@
     Warning = 3,
     Failed = 4,
     Cancelled = 5
+}
+
+/// <summary>Tells runs that have ended from runs still waiting or under way.</summary>
+public static class RunStatusRules
+{
+    /// <summary>True once the backup run has ended, whatever the result.</summary>
+    public static bool IsFinished(this BackupStatus status) =>
+        status is BackupStatus.Success or BackupStatus.Warning
+            or BackupStatus.Failed or BackupStatus.Cancelled;
+
+    /// <summary>True once the restore run has ended, whatever the result.</summary>
+    public static bool IsFinished(this RestoreStatus status) =>
+        status is RestoreStatus.Success or RestoreStatus.Warning
+            or RestoreStatus.Failed or RestoreStatus.Cancelled;
 }
 
 public enum BackupType
@@ -89,6 +119,10 @@
     Required = 2
 }
 
+/// <summary>
+/// How archive bytes are stored or moved. The kinds are not interchangeable;
+/// <see cref="StorageKindRules"/> tells what each can be used for.
+/// </summary>
 public enum StorageKind
 {
     Ftp = 0,
@@ -102,10 +136,29 @@
     /// external storage row. The Hub publishes a transfer on the agent's
     /// behalf and the agent pulls/pushes the archive bytes through the
     /// Hub's chunked endpoints. See <c>HubDirectClient</c>.
+    /// <see cref="StorageKindRules.HasStorageRow"/> is false for it.
     /// </summary>
     HubDirect = 6
 }
 
+/// <summary>What each <see cref="StorageKind"/> can be used for.</summary>
+public static class StorageKindRules
+{
+    /// <summary>True when the kind is backed by an external storage row.</summary>
+    public static bool HasStorageRow(this StorageKind kind) =>
+        kind is StorageKind.Ftp or StorageKind.Ftps or StorageKind.Sftp
+            or StorageKind.S3 or StorageKind.WebDav or StorageKind.NetworkShare;
+
+    /// <summary>True when the kind can serve as <see cref="ReportDestination.DedicatedStorage"/>.</summary>
+    public static bool CanBeReportStorage(this StorageKind kind) =>
+        kind is StorageKind.Ftp or StorageKind.Ftps or StorageKind.Sftp
+            or StorageKind.S3 or StorageKind.WebDav;
+}
+
+/// <summary>
+/// What a restore run is doing. The numbers are fixed identifiers, not the
+/// running order; use <see cref="RestorePhaseRules"/> to compare phases.
+/// </summary>
 public enum RestorePhase
 {
     Connecting = 0,
@@ -116,10 +169,40 @@
     VerifyingFiles = 5,
     Cleanup = 6,
     Completed = 7,
-    /// <summary>v1.2: post-extract SQL Server attached-database repair step.</summary>
+    /// <summary>
+    /// v1.2: post-extract SQL Server attached-database repair step. Runs
+    /// before <see cref="Cleanup"/> despite its higher number.
+    /// </summary>
     RestoringDatabases = 8
 }
 
+/// <summary>The running order of the restore phases.</summary>
+public static class RestorePhaseRules
+{
+    /// <summary>How many steps a restore has, <see cref="RestorePhase.Completed"/> included.</summary>
+    public const int StepCount = 9;
+
+    /// <summary>Position of the phase in the running order, from 1 to <see cref="StepCount"/>.</summary>
+    public static int StepNumber(this RestorePhase phase) => phase switch
+    {
+        RestorePhase.Connecting => 1,
+        RestorePhase.Downloading => 2,
+        RestorePhase.VerifyingArchive => 3,
+        RestorePhase.ReadingMetadata => 4,
+        RestorePhase.Extracting => 5,
+        RestorePhase.VerifyingFiles => 6,
+        RestorePhase.RestoringDatabases => 7,
+        RestorePhase.Cleanup => 8,
+        RestorePhase.Completed => 9,
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown restore phase.")
+    };
+
+    /// <summary>True when the phase runs earlier than <paramref name="other"/>.</summary>
+    public static bool IsBefore(this RestorePhase phase, RestorePhase other) =>
+        phase.StepNumber() < other.StepNumber();
+}
+
+/// <summary>Where a restore run stands; <see cref="RunStatusRules"/> tells whether it has ended.</summary>
 public enum RestoreStatus
 {
     Pending = 0,
